The launcher's async helpers build their results by hand with TaskCompletionSource, event callbacks and continuations, and that plumbing has a real gap. When a download is canceled while the request or a read is still pending, the download task is likely to never complete, so anything awaiting it waits forever instead of getting false. The download, UDP probe and internet check should be plain async code: every outcome, including an interrupted cancel, should end in a definite true or false. Everything else should keep its current behaviour, and all existing callers should keep working.

Three helpers here produce a Task<bool> by hand. DownloadFile starts Task.Run with an async lambda and discards the returned task. It hands callers tcs.Task instead. The lambda calls tcs.SetResult(!canceled) at its end. A ContinueWith on the discarded task catches failures, and an outer try/catch guards the call to Task.Run. IsUdpPortAvailable awaits a Task.Run whose body sets a separate tcs, then awaits that tcs. HasInternet hooks PingCompleted, calls SendAsync and sets a tcs from the event. None of these need the extra source. Each one is a single operation that could just return its value.

This is more than a style problem in DownloadFile. The continuation only acts when t.IsFaulted is true. When the cancel handler runs, it calls client.CancelPendingRequests(). If GetAsync is still waiting, it throws a TaskCanceledException. An async lambda that lets an OperationCanceledException escape ends in the Canceled state, not Faulted. The Task.Run proxy passes that state on. So IsFaulted is false, the continuation does nothing, and tcs is never completed.

Here is one concrete case. A caller starts a download of a large app and keeps the handle, which the app-download path probably does. The user cancels while the server is still sending headers. Today the lambda ends canceled, nothing is logged, and instance.Task stays pending forever. Any await on it never resumes. With the new code the same exception lands in a catch inside the lambda. It logs "Download failed" and the exception, and the task completes with false, as the summary comment at the top of the class already promises.

The outer try/catch around Task.Run never catches anything useful. Task.Run does not throw synchronously for a valid delegate, and the comment above the method admits this. Its tcs.SetResult(false) is dead weight. If it ever ran, Task.Run would have thrown before any continuation was attached, so there would be no TrySetResult for it to race with.

The change I want is to let the lambda return the result. instance.Task becomes the Task<bool> from Task.Run(async () => …). Inside the lambda, the existing body is wrapped in try, and where it used to call tcs.SetResult(!canceled) it returns !canceled. The catch logs the same two lines as the continuation did and returns false. Because the catch takes any Exception, a faulted request and a canceled request now follow the same path. That removes the ContinueWith, the outer catch and the tcs.

I also considered a smaller fix: keep the ContinueWith but test IsFaulted || IsCanceled. That would cure the hang and keep two completion points plus the dead outer catch. Returning from the lambda leaves one place that decides the result, which is what this refactor is for.

Placing try at the lambda's top level keeps the existing body at its current indentation. The using blocks, the read loop, the progress dispatch and the cancel hook stay exactly as written. The using block for the client now ends with return !canceled. Every path through the try therefore returns, and the compiler infers Func<Task<bool>>. The client and the response are still disposed through their using blocks. The normal path still logs "Download canceled" or "Download complete" before producing the value.

One visible difference remains in the failure log. The continuation logged t.Exception.ToString(), which is an AggregateException wrapping the real error. The catch now logs e.ToString() of the real exception. Take a 404 as the example. Today the log shows "Download failed" and then the aggregate text with the HttpRequestException from EnsureSuccessStatusCode nested inside, and the result is false. Afterwards it shows "Download failed" and the HttpRequestException text directly, and the result is still false. The existing target file is still not truncated, because the status check still comes before File.Create.

The overloads are pure forwarders. The two short ones await the four-argument one, and that one awaits instance.Task. None of them adds anything by being async, so they can return the task directly. Every caller awaits them, so `await Helper.DownloadFile(...)` behaves the same. The four-argument overload's summary says it "awaits" the task. It should say it returns the task. The three-argument summary's remark about the synchronous catch would be false afterwards. I am replacing it with a sentence saying that a cancel which interrupts the request or a read also ends in false.

IsUdpPortAvailable becomes return Task.Run(() => …). The body returns true after the receive and false from the catch, and udpClient?.Close() moves into a finally. Close still runs whether the probe succeeds or fails. It now runs before the task completes instead of just after the result is set, which no caller can observe. The logged texts ("Sent ping", "Received …", e.Message) stay the same. Dropping async from the signature keeps the Task<bool> return type, so nothing that awaits it changes.

HasInternet switches from SendAsync and PingCompleted to awaiting SendPingAsync with the same host, the 3000 ms timeout, the 32-byte buffer and a new PingOptions. Success is still reply.Status == IPStatus.Success, guarded against a null reply. A timeout comes back as a reply whose status is not Success, so it still gives false without an exception. The Ping is now disposed with a using block; before, it was never disposed.

There is one behavioural nuance in HasInternet. If the ping failed asynchronously, the event-based code got a null Reply and returned false silently. With SendPingAsync, that failure surfaces as an exception from the await. The catch logs e.Message and returns false. The result is the same, but one extra log line can appear. The summary's phrase "synchronous error" becomes "error" to match. The old event handler would also have thrown if the event ever fired twice on the same tcs. That concern disappears.

As for tests, the existing GetFriendlySpace assertions do not touch any of this. A useful check would start the three-argument DownloadFile against an endpoint that never sends headers, call the instance's cancel, and assert that instance.Task finishes with false within a bounded wait. Today that test would time out. A second check should pin down that a non-success status still completes with false and leaves an existing target file untouched. The ping and UDP probes depend on the network, so at most a smoke test that each completes with some bool is reasonable.

@@ -72,36 +72,34 @@
             };
         }
 
-        public static async Task<bool> DownloadFile(string url, string targetFile)
-        {
-            return await DownloadFile(url, targetFile, null, null);
-        }
-        public static async Task<bool> DownloadFile(string url, string targetFile, Action<double> onProgress)
-        {
-            return await DownloadFile(url, targetFile, null, onProgress);
-        }
-        /// <summary>
-        /// Attaches onProgress, which may be null, and awaits the shared download task.
-        /// </summary>
-        public static async Task<bool> DownloadFile(string url, string targetFile, string jwt, Action<double> onProgress)
+        public static Task<bool> DownloadFile(string url, string targetFile)
+        {
+            return DownloadFile(url, targetFile, null, null);
+        }
+        public static Task<bool> DownloadFile(string url, string targetFile, Action<double> onProgress)
+        {
+            return DownloadFile(url, targetFile, null, onProgress);
+        }
+        /// <summary>
+        /// Attaches onProgress, which may be null, and returns the shared download task.
+        /// </summary>
+        public static Task<bool> DownloadFile(string url, string targetFile, string jwt, Action<double> onProgress)
         {
             Utils.DownloadInstance instance = DownloadFile(url, targetFile, jwt);
             instance.OnProgress += onProgress;
-            return await instance.Task;
+            return instance.Task;
         }
         /// <summary>
         /// Returns at once with a handle whose Task completes later: true when the body is fully
-        /// written, false when canceled or when the request, status check or file write throws. The
-        /// synchronous catch only covers starting the background task.
+        /// written, false when canceled or when the request, status check or file write throws. A
+        /// cancel that interrupts the request or a read also ends in false.
         /// </summary>
         public static Utils.DownloadInstance DownloadFile(string url, string targetFile, string jwt)
         {
             var instance = new Utils.DownloadInstance();
-            var tcs = new TaskCompletionSource<bool>();
-            instance.Task = tcs.Task;
-            try
-            {
-                _ = Task.Run(async () =>
+            instance.Task = Task.Run(async () =>
+            {
+                try
                 {
                     int bytesRead; bool canceled;
                     using (HttpClient client = new())
@@ -155,25 +153,18 @@
                         // A canceled download leaves the partly written file in place and
                         // completes with false.
                         Logger.Log(canceled ? "Download canceled" : "Download complete");
-                        tcs.SetResult(!canceled);
+                        return !canceled;
                     }
-                }).ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        Logger.Log("Download failed");
-                        Logger.Log(t.Exception.ToString());
-                        // Maps any exception thrown in the download body to false.
-                        tcs.TrySetResult(false);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                Logger.Log("Download failed");
-                Logger.Log(e.ToString());
-                tcs.SetResult(false);
-            }
+                }
+                catch (Exception e)
+                {
+                    // Maps any exception thrown in the download body, including the
+                    // cancellation raised by CancelPendingRequests, to false.
+                    Logger.Log("Download failed");
+                    Logger.Log(e.ToString());
+                    return false;
+                }
+            });
             return instance;
         }
         /// <summary>
@@ -212,10 +203,9 @@
         /// reply arrives within the 5-second receive timeout; a timeout or socket error gives
         /// false.
         /// </summary>
-        public static async Task<bool> IsUdpPortAvailable()
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            await Task.Run(() =>
+        public static Task<bool> IsUdpPortAvailable()
+        {
+            return Task.Run(() =>
             {
                 UdpClient udpClient = null;
                 try
@@ -230,16 +220,18 @@
                     var remoteEp = new IPEndPoint(IPAddress.Any, 0);
                     byte[] receiveBytes = udpClient.Receive(ref remoteEp);
                     Logger.Log("Received " + Encoding.ASCII.GetString(receiveBytes));
-                    tcs.SetResult(true);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Logger.Log(e.Message);
-                    tcs.SetResult(false);
-                }
-                udpClient?.Close();
+                    return false;
+                }
+                finally
+                {
+                    udpClient?.Close();
+                }
             });
-            return await tcs.Task;
         }
 
         /// <summary>
@@ -271,27 +263,24 @@
 
         /// <summary>
         /// Sends one ICMP echo with a 3-second timeout and returns true only for a successful
-        /// reply; a timeout, failed status or synchronous error yields false.
+        /// reply; a timeout, failed status or error yields false.
         /// </summary>
         public static async Task<bool> HasInternet()
         {
-            var tcs = new TaskCompletionSource<bool>();
             try
             {
-                Ping pinger = new();
-                byte[] buffer = new byte[32];
-                pinger.PingCompleted += new PingCompletedEventHandler((object s, PingCompletedEventArgs e) =>
-                {
-                    tcs.SetResult(e.Reply != null && e.Reply.Status == IPStatus.Success);
-                });
-                pinger.SendAsync("8.8.8.8", 3000, buffer, new PingOptions());
+                using (Ping pinger = new())
+                {
+                    byte[] buffer = new byte[32];
+                    PingReply reply = await pinger.SendPingAsync("8.8.8.8", 3000, buffer, new PingOptions());
+                    return reply != null && reply.Status == IPStatus.Success;
+                }
             }
             catch (Exception e)
             {
                 Logger.Log(e.Message);
-                tcs.SetResult(false);
-            }
-            return await tcs.Task;
+                return false;
+            }
         }
     }
 }
